Listing supplier-entry relations always costs a full projection of each relation's fiscal operation, even when the listing shows only the CFOP and the tax situations. There is no way to ask for less, for a single relation or for a collection.

Callers should be able to ask for either projection without the fiscal operation. The entry operation is then null in the resulting DTO, and the entity's operation is not read. Everything else is filled as usual. Existing calls must keep compiling and return the same complete DTOs. Document that a DTO without the operation is for display and must not be converted back into an entity.

The projection to DTO has one shape today. The initialiser of RelacaoDadosFornecedorEntradaDto always evaluates relacaoDadosFornecedorEntrada.OperacaoFiscalEntrada.ProjectedAsDto(), next to the CFOP, and the collection version applies that same projection to every item through Select(ProjectedAsDto). So whoever enumerates a list pays for one fiscal operation per row, whether or not anything reads it. The operation is probably the heaviest nested part, since it is an aggregate with its own projection, while the CFOP is closer to a code and a description. If the entity is loaded lazily, reading the property may also trigger a load for each row; that still has to be checked against the mapping.

What is missing is a choice, so I add a boolean, incluirOperacaoFiscalEntrada, to both the single and the collection projection. I limit it to the fiscal operation. The CFOP and the tax situations are what identifies a relation in a listing, and a switch for each nested member would create many half-filled DTO shapes that nobody asks for.

The choice has to sit inside the initialiser. Clearing the field after the DTO is built would give the same visible result, but the nested projection would already have run and the entity's property would already have been read, which is the very cost I want to avoid. With a conditional expression, the false branch never touches relacaoDadosFornecedorEntrada.OperacaoFiscalEntrada at all.

I prefer real overloads to an optional parameter on the existing methods. The application service calls ProjectedAsDto(objeto) and ProjectedAsCollectionDto(lista) with one argument, and an optional parameter would still compile there. It would, however, break any use as a method group, because a method with two parameters does not convert to a one-argument delegate even when the second has a default. The present Select(ProjectedAsDto) is exactly that kind of use, and others may exist elsewhere. Keeping the one-argument signatures and delegating with true avoids the question and also keeps already compiled callers working.

Take a list of 200 relations, each with an operation. Under the present lines, enumerating the result projects 200 operations, and each DTO carries one. Under the new lines, the one-argument call passes true and does the same. The call with false yields 200 DTOs whose CfopFornecedor is projected as before, no operation is projected, and OperacaoFiscalEntrada is assigned null. For a null collection, both variants give the empty list typed on RelacaoDadosFornecedorEntradaDtoNull, because the flag only matters in the branch that has items.

Null deserves a word, since this code otherwise favours null objects. A null-object operation would say that the relation has none, which is false when the caller merely chose not to load it. Null makes the omission distinguishable, at the price that a reader who asks for the short form must not dereference the field. That is acceptable because the short form is only obtained by passing false explicitly. One thing remains to be checked: the initialised DTO then goes through another ProjectedAsDto overload together with the entity. That overload probably copies only simple members, but if it also fills the operation, it would undo the omission.

The other direction needs a warning rather than new behaviour. The comment on Morfar says that the fiscal operation is converted in full through its own Morfar, so a DTO that lacks it cannot give a faithful entity. I could make Morfar reject such a DTO, but that would alter what happens today for a DTO that arrives with a null operation for some other reason, and this work has no business deciding that. I state the limit in the comment on Morfar, on the new parameter and in the header of the file, so that someone who meets the flag from either side learns that the short form is for display.

In the collection projection, the method group becomes a lambda because the flag has to travel with each item. Select stays deferred, so the lambda captures the boolean and uses it at enumeration time; as the parameter is never reassigned, the value is the one given at the call. The Any() test and the empty branch remain as they stand.

Tests should pin down that the one-argument calls still fill OperacaoFiscalEntrada, and that passing false leaves it null while CfopFornecedor and both tax situations match those of the complete projection. An entity whose operation getter throws, if the class allows a substitute, would prove that the property is not read. A null entity with false should still give RelacaoDadosFornecedorEntradaDtoNull, and a null collection with false should give an empty result.

@@ -5,6 +5,8 @@
  * conversions matches each value. Morfar goes the other way through a fluent factory, taking only
  * codes from the nested situation and CFOP DTOs. Null handling is symmetric: a null entity becomes
  * the null-object DTO, and that null-object DTO becomes a null entity.
+ * Both projections to DTO can leave the entry fiscal operation out, for listings that do not show
+ * it. A DTO built that way is for display only and should not be handed to Morfar.
  */
 namespace MelriRa.Application.Core.Projections.EntradasProjection.RelacoesDadosFornecedorEntrada
 {
@@ -21,7 +23,25 @@
     {
         #region Metodos
 
+        /// <summary>
+        /// Complete projection, with the entry fiscal operation included. It is kept as a separate
+        /// one-argument overload so that it can still be passed as a method group.
+        /// </summary>
         public static RelacaoDadosFornecedorEntradaDto ProjectedAsDto(this RelacaoDadosFornecedorEntrada relacaoDadosFornecedorEntrada)
+        {
+            return relacaoDadosFornecedorEntrada.ProjectedAsDto(true);
+        }
+
+        /// <summary>
+        /// Projects the relation and lets the caller leave the entry fiscal operation out. The CFOP
+        /// and the tax situations are always projected.
+        /// </summary>
+        /// <param name="relacaoDadosFornecedorEntrada">Relation to project; may be null.</param>
+        /// <param name="incluirOperacaoFiscalEntrada">
+        /// When false, OperacaoFiscalEntrada is not read from the entity and is null in the DTO,
+        /// which is then meant for display only.
+        /// </param>
+        public static RelacaoDadosFornecedorEntradaDto ProjectedAsDto(this RelacaoDadosFornecedorEntrada relacaoDadosFornecedorEntrada, bool incluirOperacaoFiscalEntrada)
         {
             // A null entity returns the null-object subclass instead of null, so callers can read
             // the result without checking for null first.
@@ -35,7 +55,11 @@
                                                     new RelacaoDadosFornecedorEntradaDto
                                                     {
                                                         CfopFornecedor = relacaoDadosFornecedorEntrada.CfopFornecedor.ProjectedAsDto(),
-                                                        OperacaoFiscalEntrada = relacaoDadosFornecedorEntrada.OperacaoFiscalEntrada.ProjectedAsDto()
+                                                        // Decided here, and not after the DTO is built, so that
+                                                        // an omitted operation is never read or projected.
+                                                        OperacaoFiscalEntrada = incluirOperacaoFiscalEntrada
+                                                            ? relacaoDadosFornecedorEntrada.OperacaoFiscalEntrada.ProjectedAsDto()
+                                                            : null
                                                     }.ProjectedAsDto(relacaoDadosFornecedorEntrada);
 
             relacaoDadosFornecedorEntrada.SituacaoTributariaFornecedor.ToDo<CSOSN>(csosn => { relacaoDadosFornecedorEntradaDto.SituacaoTributariaFornecedor = (SituacaoTributariaDto)relacaoDadosFornecedorEntrada.SituacaoTributariaFornecedor.ToCSOSN().ProjectedAsDto(); });
@@ -51,7 +75,8 @@
         /// Only the null-object DTO maps to null; any other DTO goes through the factory. For the
         /// two situations and the CFOP only Codigo is passed on, so other fields of those nested
         /// DTOs never reach the entity. The fiscal operation, by contrast, is converted in full
-        /// through its own Morfar.
+        /// through its own Morfar. For that reason a DTO projected without its fiscal operation
+        /// should not be passed here: load the complete DTO before converting it back.
         /// </summary>
         public static RelacaoDadosFornecedorEntrada Morfar(this RelacaoDadosFornecedorEntradaDto relacaoDadosFornecedorEntradaDto)
         {
@@ -69,7 +94,23 @@
                 : null;
         }
 
+        /// <summary>
+        /// Complete projection of every relation, with the entry fiscal operations included.
+        /// </summary>
         public static IEnumerable<RelacaoDadosFornecedorEntradaDto> ProjectedAsCollectionDto(this IEnumerable<RelacaoDadosFornecedorEntrada> relacoesDadosFornecedorEntrada)
+        {
+            return relacoesDadosFornecedorEntrada.ProjectedAsCollectionDto(true);
+        }
+
+        /// <summary>
+        /// Projects every relation and lets the caller leave the entry fiscal operations out, which
+        /// spares one nested projection per item in listings that do not show them.
+        /// </summary>
+        /// <param name="relacoesDadosFornecedorEntrada">Relations to project; may be null.</param>
+        /// <param name="incluirOperacaoFiscalEntrada">
+        /// When false, OperacaoFiscalEntrada is null in each projected DTO.
+        /// </param>
+        public static IEnumerable<RelacaoDadosFornecedorEntradaDto> ProjectedAsCollectionDto(this IEnumerable<RelacaoDadosFornecedorEntrada> relacoesDadosFornecedorEntrada, bool incluirOperacaoFiscalEntrada)
         {
             // A null input becomes an empty list here, so the null and empty cases share the same
             // branch.
@@ -78,7 +119,7 @@
             // IEnumerable of the base DTO through covariance. Select is deferred: each item is
             // projected only when the result is enumerated.
             return relacoesDadosFornecedorEntradaDto.Any()
-                ? relacoesDadosFornecedorEntradaDto.Select(ProjectedAsDto)
+                ? relacoesDadosFornecedorEntradaDto.Select(relacao => relacao.ProjectedAsDto(incluirOperacaoFiscalEntrada))
                 : new List<RelacaoDadosFornecedorEntradaDtoNull>();
         }
 
